Loading a new calibration means assigning insertion gain correction, manual cal gain adjustment and receiver linearity one after another. Each assignment raises its own ModelChanged, so listeners are told to react while the calibration is still a mix of new and old lists. If a later list has the wrong length, the earlier ones have already been applied. I want callers of this class to be able to supply the three calibration lists as one change: either all are accepted or none are, and listeners hear about it once, when everything is in place. Assigning a single list must keep working as it does today.

The header comment sums up the present contract: the four list setters check the length against the channel count, keep the given reference, and raise ModelChanged tagged Memory1 on every assignment. That is right for changing one list. It is awkward for a calibration, which consists of three lists that belong together, because the only way to load one is three separate assignments, each of which announces itself.

The cause is that validation, storage and notification all happen per list. Suppose the channel count is 4 and a caller assigns three good four-element lists in turn. Listeners get three Memory1 events. At the first, the insertion gain correction is new while the other two are still old; at the second, only receiver linearity is old. A listener that recalculates on each event probably does the work three times, and the first two results describe a calibration that nobody asked for.

The failure case is worse. Take the same channel count of 4, with the first two lists holding four elements and receiver linearity holding three. Today the first two assignments succeed and raise two events, then the third one throws. The object is left with two new lists and one old one, and the caller has to remember the previous values to get back. With a combined call the three-element list is found before anything is stored. The caller gets an InvalidOperationException saying that CalReceiverLinearity requires 4 points but only 3 were supplied, no event is raised, and the old calibration is intact.

So I add a public method, SetCalibration, that takes the three lists, checks all of them, stores all of them, and then raises ModelChanged once with Memory1. The order is the point of it: no store before the last check, and no event before the last store. It writes to the backing fields and not through the properties, since going through the properties would bring back the three events. The tag stays Memory1 because that is how changes to the shared lists are already announced, so a listener that looks at the arguments needs nothing new.

The alternative I considered is a general way to hold events back, with a begin and an end around any number of assignments. It would cover more cases, but it would not make the lengths all-or-nothing, and it would have to decide what to do with preset events, which are re-raised here with the preset's own arguments and cannot simply be folded into one Memory1 event. Callers could also forget to end the hold. One method with three arguments avoids all of that. I leave OCLThresholdOffset out, because it is a limit and not part of the calibration, and it can go on being set by itself.

The length check goes into a small private helper, CheckChannelCount, which takes the list and the name to report. I pass the property names with nameof, so the message names the property that the rejected list was meant for. If several lists are wrong, the first one in argument order is reported. I leave the setters alone, so single assignments are not affected by this work.

Two edge cases follow the existing conventions. The lists are kept by reference, so a caller who later changes an array passed in changes the stored values without an event; I say so in a comment. A null list fails when its Count is read, which happens in the checking phase, so that also leaves the stored lists untouched. The header comment needs a sentence too, since it describes how these events arise. The method lives on the class; code that only holds the interface would probably need it declared there as well, which is a separate decision.

A test should subscribe a counter, make a valid call and expect exactly one event, with this object as sender and all three properties already returning the new lists inside the handler. A second test should pass a wrong length in each position in turn, and expect the exception, no event, and all three properties still returning the earlier references. A third should confirm that three separate assignments still raise three events.

@@ -4,7 +4,8 @@
  * constructor creates one preset per index and subscribes to each, so a preset edit is re-raised
  * from here with the preset's own event arguments and this object as sender. The four list setters
  * check the length against the channel count, keep the given list reference, and raise
- * ModelChanged tagged Memory1 on every assignment. Listeners therefore get one event stream for
+ * ModelChanged tagged Memory1 on every assignment. SetCalibration stores the three calibration
+ * lists together and raises that event only once. Listeners therefore get one event stream for
  * both shared and per-preset changes.
  */
 using System;
@@ -196,6 +197,31 @@
         }
 
         /// <summary>
+        /// Sets the three calibration lists as one change. All lengths are checked before any list
+        /// is stored, and ModelChanged is raised once, after all three are in place.
+        /// </summary>
+        /// <param name="insertionGainCorrection">Insertion Gain Correction.</param>
+        /// <param name="manualCalGainAdjustment">Manual Cal Gain Adjust.</param>
+        /// <param name="receiverLinearity">Receiver Linearity.</param>
+        public void SetCalibration(
+            IReadOnlyList<double> insertionGainCorrection,
+            IReadOnlyList<double> manualCalGainAdjustment,
+            IReadOnlyList<double> receiverLinearity)
+        {
+            this.CheckChannelCount(insertionGainCorrection, nameof(this.CalInsertionGainCorrection));
+            this.CheckChannelCount(manualCalGainAdjustment, nameof(this.CalManualCalGainAdjustment));
+            this.CheckChannelCount(receiverLinearity, nameof(this.CalReceiverLinearity));
+
+            // The fields are written directly because each property setter would raise its own
+            // event. The caller's lists are kept by reference, not copied.
+            this._calInsertionGainCorrection = insertionGainCorrection;
+            this._calManualCalGainAdjustment = manualCalGainAdjustment;
+            this._calReceiverLinearity = receiverLinearity;
+            this.ModelChanged?.Invoke(this,
+                new ModelChangedEventArgs(MecoModelInputSource.Memory1));
+        }
+
+        /// <summary>
         /// Any preset changed.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -206,5 +232,21 @@
             // handlers learn which preset changed from e, not from sender.
             this.ModelChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Throws if the list does not hold one value per channel.
+        /// </summary>
+        /// <param name="values">List to check.</param>
+        /// <param name="propertyName">Property name to report.</param>
+        private void CheckChannelCount(IReadOnlyList<double> values, string propertyName)
+        {
+            if (values.Count != this._channelCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot set {0} on the Electrical Model because it requires {1} points but only {2} points were supplied.",
+                        propertyName, this._channelCount, values.Count));
+            }
+        }
     }
 }
